FetchAll, Delete and Add each carry their own copy of the steps that refresh the recipient list from the delegate, and Add is also built in a different shape from Delete for no benefit. Anyone who adjusts how a refresh works has to find and match every copy, and a missed one would let the list behave differently depending on which command ran. The refresh should be described once, and the list's wiring should be readable without detours. This is a pure cleanup: commands, their types, the resulting list and the contacts prompt must stay as they are.

The three commands that touch stored recipients all end in the same sequence: ask the delegate for everything through GetAllRecipientsAsync, then open an Edit on _recipientsSource, Clear it and AddRange the result. That is one rule, that the source list mirrors the delegate, written out three times. Nothing in the code ties the copies together, so they agree only as long as whoever touches one remembers the other two.

The drift has already begun in small ways. Only FetchAll explains why Clear and AddRange sit inside a single Edit, namely that subscribers then get one change set instead of one change per item. Someone reading Delete or Add sees the same calls without that reason and could fairly decide to split them up. The explanation belongs beside the only copy of the code it explains.

So I want a private method, ReloadRecipientsAsync, that does the fetch and the replacement. Delete awaits OnDeleteRecipientAsync and then awaits the reload; Add awaits AddRecipientsAsync and then does the same. Each command is left with its own step plus a named refresh, and the comment in Delete about refetching instead of removing the item locally still holds.

FetchAll needs one thing more, because it opens contacts when the delegate has nothing stored. I let the reload return a bool that comes from items.Any(), and FetchAll calls OnOpenContacts when that is false. The alternative is to look at the count of _recipientsSource afterwards, but that asks a slightly different question: if another command refilled the list in between, the count would describe that other refresh. The answer should come from the items this call fetched, as it does today.

I also considered returning the fetched items themselves. That would force me to write down the delegate's element collection type in this class, where today var takes care of it, and it would hand callers more than they need. Delete and Add simply ignore the bool. A true result means there are recipients, which I state in the summary because a bare bool from a method with this name is not self-explanatory.

Take a delegate with no stored recipients. Today FetchAll gets an empty items, clears the source list, adds nothing, finds items.Any() false and calls OnOpenContacts. With the reload in place the same empty result is written to the list, the method returns false, and FetchAll calls OnOpenContacts once. With two stored recipients, both forms put two entries in the list, and neither opens contacts.

For Delete, suppose the delegate holds recipients 7 and 8 and the command runs with 7. Today OnDeleteRecipientAsync receives 7, the following fetch returns only 8, and one Edit leaves 8 in the source list. The new body awaits the same delete first and the same fetch second, so the list again ends with 8 alone. If the delete throws, the fetch is never reached in either form and the list keeps its previous contents.

Add has a second oddity. It spells out CreateFromTask with a List parameter and a Unit result, and then has to return Unit.Default by hand. Delete gets a command with a Unit result from a plain async lambda with a typed parameter. Writing Add that way drops the explicit type arguments and the artificial return value, while the declared type of the property, ReactiveCommand<List<RecipientItemViewModel>, Unit>, still matches. Once the refresh is a single line, that ceremony would be most of what is left, so it makes sense to settle it now. The CancellationToken argument and its comment stay, because making the add cancellable would be a change of behaviour.

The remaining detour is RecipientsOperations, a private property whose getter only calls Connect on the source list and which the binding chain starts from. Its comment has to warn that each read gives a fresh stream, which is a sign that a property is the wrong form for it. Starting the chain with _recipientsSource.Connect() says the same thing directly and makes the warning unnecessary. The subscription still gets one stream from one Connect call, with SubscribeOn, Sort and ObserveOn following in the same order. Being private, the property has no users outside the class, and the compiler would flag any leftover use inside it.

There are a few fine points in moving the fetch to its own async method. An exception from GetAllRecipientsAsync, or from a missing delegate, still travels through the awaited task into the command, as it does when the code is inline. The items are still checked after the Edit and not before. The one difference is that Delete and Add now also evaluate items.Any(), which they skip today. For a materialised collection, which is probably what the delegate returns, that costs nothing worth noticing; a lazily evaluated sequence would be started once more, just as FetchAll already does.

Apart from the method, the only new requirement is the System.Threading.Tasks import for its return type. I leave the awaits without ConfigureAwait, in line with the existing ones, so the continuation that calls OnOpenContacts resumes on the captured context as it does now. I also leave the command getters building a new command on each read; whether to share those instances is a separate question with its own consequences for callers.

Tests with a fake delegate should pin what all this relies on. FetchAll with an empty result calls OnOpenContacts exactly once, and with one or more recipients not at all. Delete and Add call their own delegate method before the fetch, leave the list equal to what the fetch returned, and never open contacts, even when deleting the last recipient leaves nothing behind. That last case deserves its own test, since the reload now reports emptiness to Delete as well and a later reader might be tempted to act on it.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
 using Postcard.Mobile.Client.Sydatia.Core.Delegate.Recipients;
@@ -32,11 +33,6 @@
         private ReadOnlyObservableCollection<RecipientItemViewModel> _recipients;
         private readonly bool _isLoading;
         private ObservableAsPropertyHelper<bool> hasRecipients;
-
-        /// <summary>
-        /// Each read calls Connect, giving a fresh stream of change sets from the source list.
-        /// </summary>
-        private IObservable<IChangeSet<RecipientItemViewModel>> RecipientsOperations { get { return _recipientsSource.Connect();} }
 
         public RecipientListViewModel()
         {
@@ -76,17 +72,9 @@
                 // recipients and, when there are none, asks the delegate to open contacts.
                 return ReactiveCommand.CreateFromTask(async () =>
                 {
-                    var items = await Delegate.GetAllRecipientsAsync();
+                    var anyRecipients = await ReloadRecipientsAsync();
 
-                    // Clear and AddRange inside one Edit reach subscribers as a single change set
-                    // rather than one change per item.
-                    _recipientsSource.Edit(innerList =>
-                    {
-                        innerList.Clear();
-                        innerList.AddRange(items);
-                    });
-
-                    if (!items.Any())
+                    if (!anyRecipients)
                     {
                         Delegate.OnOpenContacts();
                     }
@@ -103,14 +91,7 @@
                     // The list is refetched after the delete rather than removing the item
                     // locally, so it matches the delegate's data.
                     await Delegate.OnDeleteRecipientAsync(recipientId);
-
-                    var items = await Delegate.GetAllRecipientsAsync();
-
-                    _recipientsSource.Edit(innerList =>
-                    {
-                        innerList.Clear();
-                        innerList.AddRange(items);
-                    });
+                    await ReloadRecipientsAsync();
                 });
             }
         }
@@ -119,22 +100,13 @@
         {
             get
             {
-                return ReactiveCommand.CreateFromTask<List<RecipientItemViewModel>, Unit>(
-                    async (List<RecipientItemViewModel> recipients) =>
-                    {
-                        // A newly constructed CancellationToken can never be cancelled, so nothing
-                        // here can stop the add once started.
-                        await Delegate.AddRecipientsAsync(CardId, recipients, new CancellationToken());
-
-                        var items = await Delegate.GetAllRecipientsAsync();
-                        _recipientsSource.Edit(innerList =>
-                        {
-                            innerList.Clear();
-                            innerList.AddRange(items);
-                        });
-
-                        return Unit.Default;
-                    });
+                return ReactiveCommand.CreateFromTask(async (List<RecipientItemViewModel> recipients) =>
+                {
+                    // A newly constructed CancellationToken can never be cancelled, so nothing
+                    // here can stop the add once started.
+                    await Delegate.AddRecipientsAsync(CardId, recipients, new CancellationToken());
+                    await ReloadRecipientsAsync();
+                });
             }
         }
 
@@ -157,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole source list with the delegate's current recipients. Returns true
+        /// when the delegate has at least one recipient, false when it has none.
+        /// </summary>
+        private async Task<bool> ReloadRecipientsAsync()
+        {
+            var items = await Delegate.GetAllRecipientsAsync();
+
+            // Clear and AddRange inside one Edit reach subscribers as a single change set
+            // rather than one change per item.
+            _recipientsSource.Edit(innerList =>
+            {
+                innerList.Clear();
+                innerList.AddRange(items);
+            });
+
+            return items.Any();
+        }
+
         private void SetupBindings()
         {
             _recipientsSource = new SourceList<RecipientItemViewModel>();
@@ -164,7 +155,8 @@
             // main thread before Bind updates Recipients; DisposeMany disposes removed items that
             // implement IDisposable, which happens on every refresh because each command clears
             // the list.
-            RecipientsOperations
+            _recipientsSource
+                .Connect()
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .Sort(BuildSort(), SortOptions.None)
                 .ObserveOn(RxApp.MainThreadScheduler)
